While StartStoryBatleTA waits for its arena to become clickable, it sends the camera back to that arena whenever the camera stops moving, with no end. A player who wants to look around the province map first keeps losing control of the view. The tutorial should still bring the camera to the arena straight away, but then leave the player a few seconds of rest before trying again, and give up after a few tries until the next visit to the province screen. It must still start once the arena becomes clickable. Designers should be able to tune both the rest and the number of tries per tutorial.

The start of this tutorial depends on the arena object having an enabled collider. When the collider is missing or disabled, CheckConditions asks whether MainMenuCameraController.ZoomingOrMoving is false, and if so calls LookOnArena and returns false. Nothing remembers that a look has already been made. Since checkInterval is 0 and the checks run every frame, the question is asked again on the next frame, and the only thing that holds back another look is a camera that is still in motion.

That is sensible for the first approach and poor for everything after it. If the camera arrives and the collider is still disabled, or the player moves the view away and the collider goes off again, the next idle frame takes the camera back. There is no rest between looks and no limit on their number, so the map is effectively locked on one arena until the tutorial starts. A tutorial should point, not hold the player's head.

Take 60 frames per second, a disabled collider and a look that keeps the camera moving for one second. Under the present lines poll 1 calls LookOnArena, polls 2 to 61 see ZoomingOrMoving true and do nothing, and poll 62 finds the camera idle and calls LookOnArena again. With a collider that stays disabled this repeats for as long as the player stays. If a look ever fails to set ZoomingOrMoving, the call is even made on every single poll, about 60 times a second.

What I want is a small budget: a number of looks per visit to the province screen, and a rest between them. I put the decision in its own method, GuideCamera, because it now has state and three separate reasons to do nothing, and CheckConditions reads better when it only says that the arena is not ready and the camera may help. The two limits are serialized as maxCameraLooks and cameraLookPause, both with a default of 3, so a designer can tune each tutorial in the inspector.

With the same example under the new code, poll 1 still calls LookOnArena at once, because cameraLooks and cameraPauseLeft both begin at 0. It sets cameraLooks to 1 and cameraPauseLeft to 3. During polls 2 to 61 the camera moves and the pause is held at 3. From poll 62 it runs down by a sixtieth of a second per poll, so the second look comes after roughly 180 idle polls instead of immediately. After the third look, cameraLooks equals maxCameraLooks and GuideCamera returns straight away.

Holding the pause at its full value while the camera moves is deliberate. Counting from the moment of the call would let a long camera flight eat the rest period, and the player would get little or none of it. Counting from when the camera settles gives the full three seconds. If ZoomingOrMoving is probably also true while the player drags the map, this has a second benefit: the tutorial does not interrupt someone who is still moving around. I have not confirmed that, and the design does not need it.

Before the first look there is no such hold. If the camera happens to be moving when the checks begin, the present code looks as soon as it stops, and I keep that by restarting the pause only when cameraLooks is above 0. The first approach therefore behaves as it does today, and only the repeated ones change.

I considered two simpler ways. Raising checkInterval would slow the looks, but the delay after leaving the province screen counts down by deltaTime per check, so it would stretch as well, and the start itself would be noticed later. Looking exactly once would be the least intrusive, but if something interrupts that one look, the player may never be shown the arena. A few spaced tries cover that case without taking over the map.

Giving up on the camera must not mean giving up on the tutorial. CheckConditions keeps testing the collider on every poll whatever GuideCamera decides, so if the player reaches the arena alone after the budget is spent, the object becomes the target of step 0 and the method returns true as now. Setting maxCameraLooks to 0 gives a purely passive tutorial, which falls out of the same comparison. A cameraLookPause of 0 removes the rest but keeps the limit.

The budget needs a clear moment of renewal. Update already treats a frame away from the province screen as a fresh beginning by setting delay to 1, so the same branch is the natural place to clear the looks and the pause. I also clear them when the arena is found. From then on the stored target probably makes the camera unnecessary, but if that object is later destroyed and has to be found again, the search should begin with a full budget rather than what the last one left over.

The existing callers should be unaffected. The host adds this component with AddComponent, so it gets the defaults from the field initialisers, and a test runs with a bound of 600 until the current tutorial is a StartStoryBatleTA. With the first look as prompt as before, that wait should be no longer in the ordinary case. Components already saved in scenes have no stored value for the two new fields, and Unity then keeps the initialiser values, so they pick up the limit without being touched by hand.

A test should hold the collider disabled and count looks: one at the first idle poll, none during the pause, three in total however long the visit lasts. It should then leave the province screen and return, and expect a new look once the one second delay has passed. A last case should enable the collider after the third look and check that the tutorial still starts, since that is the part a careless limit would break. The comments on the polling interval, the province reset and the camera also need to tell the new story.

@@ -1,9 +1,11 @@
 /*
  * Points the player to one arena on the province map. arenaIndex picks an ArenaProfileBase, and
  * the start waits until that arena is no longer Inactive and its scene object's collider is
- * enabled, meanwhile moving the camera toward it. That object becomes step 0's target, and a click
- * forwards HandleClick to it. Leaving the province screen delays checks by about one second, and
- * running out of steps only breaks the tutorial, so it can run again.
+ * enabled, meanwhile moving the camera toward it a limited number of times, with a rest between
+ * the looks so that the player can still use the map. That object becomes step 0's target, and a
+ * click forwards HandleClick to it. Leaving the province screen delays checks by about one second
+ * and renews the camera looks, and running out of steps only breaks the tutorial, so it can run
+ * again.
  */
 using RALTEVIK.UI;
 using RALTEVIK.UI.fighting;
@@ -29,23 +31,37 @@
 	public class StartStoryBatleTA : EntityTutorialActivator
 	{
 		[SerializeField] private int arenaIndex;
+
+		// How many times the camera may be sent to the arena during one visit to the province
+		// screen. With 0 the camera is never moved and the tutorial only waits for the player.
+		[SerializeField] private int maxCameraLooks = 3;
+
+		// Seconds the camera has to rest after a look before it may be sent again.
+		[SerializeField] private float cameraLookPause = 3;
+
 		protected override void Init()
 		{
 			base.Init();
-			// Polls every frame, because the delay counts down by deltaTime on each
-			// CheckConditions call.
+			// Polls every frame, because the delay and the camera pause count down by deltaTime
+			// on CheckConditions calls.
 			checkInterval = 0;
 		}
 
 		private float delay;
+
+		// Camera looks already used, and what is left of the pause before the next one.
+		private int cameraLooks;
+		private float cameraPauseLeft;
 
 		protected override void Update()
 		{
 			base.Update();
 			if (GameManager.Instance.UIControl.CurrentScreen.ScreenType != UIController.ScreenTypes.province)
 			{
-				// Any frame spent away from the province screen resets the delay to 1 second.
+				// Any frame spent away from the province screen resets the delay to 1 second and
+				// renews the camera looks for the next visit.
 				delay = 1;
+				ResetCameraLooks();
 			}
 		}
 
@@ -80,18 +96,16 @@
 
 			if (arenaObj == null) return false;
 			Collider point_1 = arenaObj.GetComponent<Collider>();
-			// With the collider missing or disabled, the camera is sent to look at the arena
-			// unless it is already moving, and the check retries.
+			// With the collider missing or disabled, the check retries on every poll, even after
+			// the camera has used up its looks.
 			if (point_1 == null || point_1.enabled == false)
 			{
-				if (!MainMenuCameraController.ZoomingOrMoving)
-				{
-					MainMenuCameraController.LookOnArena(arenaProfile);
-				}
-
+				GuideCamera(arenaProfile);
 				return false;
 			}
 
+			// If this object is ever lost, the next search starts with all camera looks.
+			ResetCameraLooks();
 			stepsGameObjects[0] = arenaObj.gameObject;
 			return true;
 		}
@@ -109,6 +123,43 @@
 		}
 
 		/// <summary>
+		/// Sends the camera to the arena, at most maxCameraLooks times per visit to the province
+		/// screen and with a rest of cameraLookPause seconds between the looks.
+		/// </summary>
+		private void GuideCamera(ArenaProfileBase arenaProfile)
+		{
+			if (cameraLooks >= maxCameraLooks) return;
+
+			if (MainMenuCameraController.ZoomingOrMoving)
+			{
+				// The pause is counted from the moment the camera comes to rest. Before the
+				// first look there is nothing to rest from.
+				if (cameraLooks > 0)
+				{
+					cameraPauseLeft = cameraLookPause;
+				}
+
+				return;
+			}
+
+			if (cameraPauseLeft > 0)
+			{
+				cameraPauseLeft -= Time.deltaTime;
+				return;
+			}
+
+			MainMenuCameraController.LookOnArena(arenaProfile);
+			cameraLooks++;
+			cameraPauseLeft = cameraLookPause;
+		}
+
+		private void ResetCameraLooks()
+		{
+			cameraLooks = 0;
+			cameraPauseLeft = 0;
+		}
+
+		/// <summary>
 		/// Breack without StopTutorial leaves the tutorial not marked completed, so it can start
 		/// again.
 		/// </summary>
